Every hit effect destroys itself when its flash finishes, so a new one has to be instantiated for each hit. The effect already resets itself and restarts its sparks whenever it is enabled, so it could be reused from a pool. What is missing is a way to have it switch itself off instead of being destroyed, and a way for the owner to be told when it has finished. The default behaviour should stay as it is.

At present `Update` advances `timer` and, once `timer >= totalTime`, calls `Destroy(gameObject)`. That is the only way the effect ever ends. `OnEnable`, however, already resets everything one play needs: `timer` goes back to zero, the scale to `startScale`, the sprite is re-enabled with alpha 1, and `sparkParticles.Play()` runs again. So the component is nearly ready to be pooled. The one thing stopping it is the unconditional destroy, plus the owner having no signal that the effect is done. `PlayerHealth` holds a `HitEffect` prefab reference and probably instantiates a copy per hit today. That is exactly the allocation churn a pool would avoid.

I want a public boolean, `destroyOnFinish`, that defaults to true so existing prefabs and the scene builder keep their current behaviour. When it is off, the effect calls `gameObject.SetActive(false)` instead. I also want a `System.Action<HitEffect> onFinished` that is raised once per play, before the destroy or the deactivation, so a pool can take the instance back. I am putting the end-of-life logic in a small private `Finish` method rather than growing the `if` at the bottom of `Update`. I considered only the callback and leaving destruction to the owner, but then every existing user would have to subscribe just to keep today's cleanup. A plain action fits better than a UnityEvent here because the pool wires it up in code. Since this is a standard-library delegate, no import is needed.

Deactivating the root also deactivates the child holding the sparks, so they stop with it, and `OnEnable` calls `Play` on them again next time. Once the object is inactive, `Update` stops, so `Finish` runs only once per play. With `Destroy`, destruction is deferred to the end of the frame, but `Update` does not run again for that object, so the callback also fires only once. On the final frame `k` in the shrink branch can exceed 1, which leaves a negative alpha, while `Mathf.Lerp` clamps the scale at `peakScale * 0.6f`. That is harmless on reuse because `OnEnable` restores alpha to 1 and the scale to `startScale`. `totalTime` is still computed once in `Awake`, so a pooled instance keeps its original lifetime even if the phase times are edited between plays. The existing comment already says this, and I leave it alone. The header comment says the object destroys itself, and that stops being always true, so it needs mending.

With the defaults, `totalTime` is 0.04 + 0.12 = 0.16. On a frame where `timer` reaches about 0.17, the current code destroys the object. With `destroyOnFinish` left at true, the new code first invokes `onFinished` if it is set and then destroys, so the outcome is the same. With it set to false, the object goes inactive at that frame. Enabling it again starts a fresh flash at scale 0.2 and alpha 1, and 0.02 s later the scale is 1.1, the same as a freshly spawned instance.

A test should check three things. With the default setting the object is destroyed after 0.16 s of scaled time. With the option off, the object is inactive and still exists, and `onFinished` was called exactly once with the effect itself. Re-enabling it then restores alpha to 1 and the scale to `startScale`.

@@ -1,7 +1,8 @@
 /*
  * Plays a short hit flash. The sprite grows quickly from startScale to peakScale, then shrinks
- * toward 60% of peak while fading, and the object destroys itself once both phases have run. The
- * sparks restart on every enable.
+ * toward 60% of peak while fading. Once both phases have run, onFinished is raised and the object
+ * destroys itself, or only deactivates itself when destroyOnFinish is off, so it can be reused.
+ * The flash and the sparks restart on every enable.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     public float scaleOutTime = 0.12f;
     public float startScale = 0.2f;
     public float peakScale = 1.4f;
+
+    [Header("Lifetime")]
+    [Tooltip("When off, the effect deactivates itself instead of being destroyed, so it can be pooled and re-enabled.")]
+    public bool destroyOnFinish = true;
+
+    // Raised once each time the effect finishes, before it is destroyed or deactivated.
+    public System.Action<HitEffect> onFinished;
 
     private float timer;
     private float totalTime;
@@ -79,6 +87,17 @@
         }
 
         if (timer >= totalTime)
+            Finish();
+    }
+
+    void Finish()
+    {
+        if (onFinished != null) onFinished(this);
+
+        if (destroyOnFinish)
             Destroy(gameObject);
+        else
+            // Deactivating also stops the child sparks; OnEnable resets the flash for the next use.
+            gameObject.SetActive(false);
     }
 }
